The plug-in loader only works on the whole set: it starts every plug-in not on the skip list, and it stops all of them together. Replacing or restarting one plug-in therefore means taking all the others down with it. A host should be able to stop a single running plug-in by name, and later start a single one by name with a given parameter string, without touching the rest. Names match ignoring case, each operation reports whether it worked, and starting a plug-in that is already running does nothing. Loading and unloading everything must behave as today.

Each plug-in already lives in a domain of its own, which is exactly the isolation needed to stop one and leave the others running. The public surface does not offer that. LoadAllPlugIns hands the parameter string and the skip list to GetAssemblyNames, and UnloadAllPlugins runs UnLoadAppDomain over every key in the map. PluginRegistry keeps one static loader and calls just these two, so the smallest unit a host can restart today is the entire set.

The skip list cannot stand in for a single start. A caller would have to know the name of every other plug-in on disk and list them all, and any plug-in dropped into the folder since then would be started by accident. The condition in the scan also looks only at the skip list, not at what is already running. A second LoadAllPlugIns call with plug-ins still loaded would therefore create their domains again, and would then probably fail when the same key is added to the map.

The per-plug-in work is already there, so I only need to make the choice of plug-in variable. GetAssemblyNames will take a predicate over the plug-in name instead of the skip list. LoadAllPlugIns passes one that tests the skip list, and the new LoadPlugIn passes one that tests for equality with a single name. The alternative is a second scan method for one plug-in, but that would repeat the temporary domain setup and the attribute reading, and the two copies would drift apart. Guessing the file path from the name is no better, because the name comes from the attribute and the scan is what reads it.

The null handling for the skip list moves along with the list into LoadAllPlugIns, before the predicate is built. A null list still means that everything found is loaded, and the comparison is still the invariant, case-insensitive one. With a skip list holding "fooplugin", a file whose first attribute says "FooPlugin" is rejected both before and after. With a null list it is accepted both before and after.

I keep unloading and loading as two operations and do not offer a combined reload. The point of stopping one plug-in is often to replace its assembly, and a file loaded in a live domain is normally locked, so the host needs a moment between the two steps. Suppose "FooPlugin" and "BarPlugin" are running. Today the only way to stop the first is UnloadAllPlugins, which goes over both keys. With the new method, UnloadPlugIn("fooplugin") selects only the FooPlugin key, and LoadPlugIn(parameters, "fooplugin") then accepts only the file with that name.

The results have to be honest. UnLoadAppDomain returns nothing, and it probably logs a failed unload and leaves the entry in place, so UnloadPlugIn looks in the map again afterwards and returns true only if something matched and is now gone. LoadPlugIn returns false straight away when the name is already loaded, because the new parameters would not reach the running instance and a second domain must not be created. Otherwise it returns whether the name is in the map after the scan, which covers both an unknown name and a plug-in that fails to start.

One consequence needs to be written down for callers. A list taken from PlugIns earlier still holds the proxy of a plug-in that has since been unloaded, and calls through it will fail. I put that in the summary of the unload method. The map has no locking in the lines I touch, and I leave that alone, so a host that stops plug-ins while another thread is reading the list has to coordinate the two itself.

Tests should pin down that stopping one of two plug-ins leaves the other in PlugIns, that a differently cased name works, and that stopping an unknown name returns false. They should also check that starting a running plug-in returns false and leaves a single instance, that a stopped plug-in can be started again with new parameters, and that LoadAllPlugIns with a null and with a filled skip list picks the same plug-ins as now.

@@ -2,9 +2,10 @@
  * Finds plug-in assemblies under the application's Plugins folder and runs each plug-in in its own
  * AppDomain. Discovery happens in a temporary domain: a LoadAssemblyAttributesProxy created there
  * reads the plug-in attributes of each *Plugin.dll, and that domain is unloaded afterwards. For
- * each file whose first attribute names a plug-in not on the skip list, a dedicated domain is
- * created and the entry type is instantiated in it with the parameter string. PlugIns exposes the
- * remote plug-in proxies, and UnloadAllPlugins unloads every domain and empties the map.
+ * each file whose first attribute names a wanted plug-in (any not on the skip list, or the one
+ * asked for by name), a dedicated domain is created and the entry type is instantiated in it with
+ * the parameter string. PlugIns exposes the remote plug-in proxies, UnloadPlugIn unloads the domain
+ * of one plug-in, and UnloadAllPlugins unloads every domain and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
 
         public void LoadAllPlugIns(string pluginParameters, List<string> namesToSkip)
         {
-            GetAssemblyNames(pluginParameters, namesToSkip);
+            // A null skip list is treated as empty, so every plug-in found is loaded.
+            if (namesToSkip == null) namesToSkip = new List<string>();
+            GetAssemblyNames(pluginParameters, name => !namesToSkip.Contains(name, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads only the plug-in with the given name (ignoring case). Returns true if this call
+        /// started it, false if it is already loaded, is not found or fails to start.
+        /// </summary>
+        public bool LoadPlugIn(string pluginParameters, string plugInName)
+        {
+            if (FindLoaded(plugInName).Count > 0) return false;
+            GetAssemblyNames(pluginParameters, name => IsSameName(name, plugInName));
+            return FindLoaded(plugInName).Count > 0;
         }
 
         public void UnloadAllPlugins()
@@ -46,10 +60,30 @@
             pluginWrappers.Keys.ToList().ForEach(UnLoadAppDomain);
         }
 
-        private void GetAssemblyNames(string pluginParameters, List<string> namesToSkip)
+        /// <summary>
+        /// Unloads only the plug-in with the given name (ignoring case). Returns true if it was
+        /// loaded and is now gone. Proxies taken from PlugIns earlier no longer work after that.
+        /// </summary>
+        public bool UnloadPlugIn(string plugInName)
         {
-            // A null skip list is treated as empty, so every plug-in found is loaded.
-            if (namesToSkip == null) namesToSkip = new List<string>();
+            var loaded = FindLoaded(plugInName);
+            loaded.ForEach(UnLoadAppDomain);
+            // A failed unload does not throw, so the map is checked again.
+            return loaded.Count > 0 && FindLoaded(plugInName).Count == 0;
+        }
+
+        private List<IDSPluginAttribute> FindLoaded(string plugInName)
+        {
+            return pluginWrappers.Keys.Where(m => IsSameName(m.PlugInName, plugInName)).ToList();
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void GetAssemblyNames(string pluginParameters, Func<string, bool> shouldLoad)
+        {
             var pluginFolder = Path.Combine(HttpRuntime.AppDomainAppPath, "Plugins");
             // Searches subfolders as well, and matches only names ending in Plugin.dll; a missing
             // Plugins folder makes GetFiles throw.
@@ -72,9 +106,9 @@
                 if (loadAssemblyAttributesProxy != null)
                 {
                     var idsPluginAttributes = loadAssemblyAttributesProxy.LoadAssemblyAttributes(file);
-                    // Only the first attribute of an assembly is used, and its name is checked
-                    // against the skip list ignoring case.
-                    if (idsPluginAttributes != null && idsPluginAttributes.Length > 0 && !namesToSkip.Contains(idsPluginAttributes[0].PlugInName, StringComparer.InvariantCultureIgnoreCase))
+                    // Only the first attribute of an assembly is used, and its name decides
+                    // whether the caller wants the plug-in.
+                    if (idsPluginAttributes != null && idsPluginAttributes.Length > 0 && shouldLoad(idsPluginAttributes[0].PlugInName))
                     {
                         var pluginDomain = CreateAppDomain(idsPluginAttributes[0]);
                         var plugin = InstantiatePlugIn(pluginDomain, idsPluginAttributes[0], pluginParameters);
